The fixed-width text fields of RtcLan come back from the database with their storage padding attached: a two-character RctUnidade gains a trailing space, an empty RtcAtivo becomes a single space, and a short RtcSmk is filled out to eight characters. Plain comparisons in application code then fail. Loaded entities should carry these three values without trailing padding, while what is written and the column definitions stay unchanged.

RctUnidade, RtcAtivo and RtcSmk are all mapped with IsFixedLength, at widths 3, 1 and 8. The database fills shorter values with spaces, and nothing in the mapping takes those spaces off again, so the padding lands in the entity. The present comments admit as much: one says a two-character unit reads back with a trailing space, another tells callers to trim the smk code before matching. That leaves a storage detail to every reader, and one forgotten trim gives a silent mismatch instead of an error.

Take a unit saved as "AB". Under the present lines it is loaded as "AB ", so a test against "AB" in memory is false; with a trimming conversion on read it is loaded as "AB". An RtcSmk saved as "12345" now comes back followed by three spaces, and will come back as "12345". An RtcAtivo saved as an empty string now comes back as one space, and will come back empty.

I put the trim in the property mapping through HasConversion, because every entity load and every projection of the property goes through it. Dropping IsFixedLength would be the other obvious route, but it changes the declared column type and would invite a migration over existing data without removing the spaces already stored. The write side of the conversion returns the value as it is, so what is sent to the database does not change, and the length, non-Unicode and fixed-length settings all stay. I trim only the space character and only at the end, since that is what padding consists of; leading spaces or a trailing tab may be real data. EF Core does not hand nulls to a converter like this one, so a null column stays null, and the null-forgiving operator is there only to satisfy nullable analysis.

The consequence that needs care is RtcSmk. Its comment relates it to rtc_conju_smk and sex_smk_cod, which have the same width and probably still load padded. Code that trims both sides, as the comment asks, keeps working. Code that compares the two raw values in memory matches today only because both are padded, and it would stop matching, so those comparisons have to be checked, as does any relationship configured elsewhere on this property. The comment must now say that only this side arrives trimmed. Code that tests RtcAtivo against a single space needs the same check.

A test should save and reload a row against a real database with fixed-width columns, because an in-memory provider does not pad and would pass either way. It should pin down a short value in each of the three fields, a full-width value that comes back untouched, a null where the column allows one, and a value with a leading space that keeps it. Reassigning "AB" to a freshly loaded entity should also leave RctUnidade unmodified, whereas today it differs from the loaded "AB ".

@@ -51,19 +51,27 @@
                 .ValueGeneratedNever()
                 .HasColumnName("rtc_id");
             // Property RctUnidade, spelled with "Rct", maps to column rct_unidade. It is fixed
-            // char(3), so a two-character value reads back with a trailing space.
+            // char(3), so the database pads a two-character value. The conversion removes that
+            // padding on read and writes the value as it is. EF Core does not pass nulls to it.
             entity.Property(e => e.RctUnidade)
                 .HasMaxLength(3)
                 .IsUnicode(false)
                 .IsFixedLength()
+                .HasConversion(
+                    v => v,
+                    v => v!.TrimEnd(' '))
                 .HasColumnName("rct_unidade");
             entity.Property(e => e.RtcArcada).HasColumnName("rtc_arcada");
             // Fixed char(1), unlike rtc_dentes and rtc_profissional, which are variable-length. An
-            // empty value here is stored padded to one space.
+            // empty value here is stored padded to one space, and the conversion makes it read back
+            // as empty.
             entity.Property(e => e.RtcAtivo)
                 .HasMaxLength(1)
                 .IsUnicode(false)
                 .IsFixedLength()
+                .HasConversion(
+                    v => v,
+                    v => v!.TrimEnd(' '))
                 .HasColumnName("rtc_ativo");
             entity.Property(e => e.RtcDentes)
                 .HasMaxLength(1)
@@ -78,12 +86,16 @@
                 .HasColumnName("rtc_profissional");
             entity.Property(e => e.RtcQtdDia).HasColumnName("rtc_qtd_dia");
             entity.Property(e => e.RtcQtdLanc).HasColumnName("rtc_qtd_lanc");
-            // Fixed char(8), the same width as the rtc_conju_smk and sex_smk_cod columns. Values
-            // read back padded, so trim before matching across these tables.
+            // Fixed char(8), the same width as the rtc_conju_smk and sex_smk_cod columns. The
+            // conversion removes the padding on read for this column only, so trim the values of
+            // the other two before matching them in memory against this one.
             entity.Property(e => e.RtcSmk)
                 .HasMaxLength(8)
                 .IsUnicode(false)
                 .IsFixedLength()
+                .HasConversion(
+                    v => v,
+                    v => v!.TrimEnd(' '))
                 .HasColumnName("rtc_smk");
             entity.Property(e => e.RtcSextante).HasColumnName("rtc_sextante");
             entity.Property(e => e.RtcTipo).HasColumnName("rtc_tipo");
